The study-management tests check each side of the learner–educator link only from that side's own login. When a teacher sets or puts away a goal for 민수, nothing checks that 민수's own study shows the change. When 민수 sets a goal, nothing checks that the teacher sees it among 민수's goals. The "by goal" view in the records test is also never opened, although the test's name promises it. I want these paths covered, each seen from the other person's login, so that a goal lost on its way between the two views fails a test.

The file drives the client against a fresh replacement server per test. Most tests log in once and stay on one side. `MyStudyShowsStatsAndGoalsAndSetsAGoal` has the student set a goal and look at it in their own goal view. `EducatorSetsLearnerGoalsAndSeesTheirRecords` has the teacher set a goal for learner 1001, put away goal 5001, and look at the result in the teacher's `LearnerGoalPopup`. Neither crosses over. A goal written by one login is only ever read back by the same login, possibly from state the client already holds. So a server that kept the teacher's goal only in the teacher's view, or a student client that never reloaded goals set by someone else, would pass every test here.

The alarm test already shows that one `App` can serve two logins in a row, each in its own `using` block. The server's data carries over between them: the teacher sees the request that `people.json` put there, and a second login within the test would see what the first changed. That is the mechanism I need. The new cases log in as one person, change goals, and then log in as the other person in the same `app` to read them.

The header comment describes what the file covers and says each test starts from `people.json`. Once tests span two logins, it should name the cross-login goals. It should also say that logins within one test share the server's data, because the new tests rely on that.

The student side needs a reusable way in. To see your own goals you press `ScreenMain.OnManageStudy`, wait for `MyRecordInfo`, and tap `ToggleMyRecordByGoalByUnfinish`. The first test taps that toggle while still inside `ScreenManage` after the goal dialog, so its flow is different. From home, the three steps are the same every time. I add a small static helper next to `PickBookFromSearch`. It takes the session and the goal name to wait for, and returns the dump once `Name "<goal>"` shows.

I considered rewriting the existing `OnManageStudy`/`MyRecordInfo` pairs across the file to use the helper. Most of them do not open the goal view at all; they go on to the records, the educator list or the add-goal flow. Forcing the helper on them would change what they wait for. So it is used only where the goal view is actually wanted.

One place that wants it is `MyRecordsByGoalByDayAndByMonth`. Today it opens the study, taps `ToggleMyRecordByDay`, then `ToggleMyRecordByMonth`, and never looks at the goal view its name starts with. I open the study through the helper, waiting for `Name "Animal Friends"`, the goal student1 starts with. The teacher's view of 1001 lists that goal before 5001 is put away. Then I assert that the day view's `MyRecByDayWordCount` is not part of that dump, before the test moves on to the day toggle as it does now. This sharpens the existing test without loosening anything. The later assertions on `byDay` and `byMonth` stay as they are.

The second case goes from student to teacher. student1 opens the study, presses `ScreenManage.OnAddGoal`, and picks "Fruit Market" through `PickBookFromSearch` as the first test does. They tap `BtnGoalAccept` without touching the calendar, as the educator test does, and acknowledge the notice. Then teacher1 logs in, opens `OnEducatorManage`, waits for `Nick "민수"` and taps 1001. The `LearnerGoalPopup` must list both `Name "Animal Friends"` and `Name "Fruit Market"`. Today nothing asserts that the teacher's popup sees a goal the learner made. The only checks there are on the goal the data starts with and on goals the teacher set in the same session.

The third case goes from teacher to student and covers both halves: the goal that is set and the one put away. It repeats the setting steps of the educator test. The teacher taps `BtnLearnerGoal` and `BtnAddStudents`, checks the first learner, accepts, picks "Colors", taps `BtnGoalAccept`, acknowledges, opens 1001, taps `5001/Remove` and accepts. Then student1 logs in and reads their goals through the helper, waiting for `Name "Colors"`. The dump must not contain `Name "Animal Friends"`. Take student1 in this state as the example input. The current tests give no statement at all about their own goal view. Under the new test, the expected dump holds `Name "Colors"` and lacks `Name "Animal Friends"`.

That last assertion is deliberately narrower than the teacher-side `DoesNotContain("Animal Friends", ...)`. On the student's side, "Animal Friends" still appears in the records: the by-day view shows it as a `BookTitle` `Content`. If the study screen dumps any of that alongside the goals, a bare title check would fail for the wrong reason. Goals are shown with `Name "..."`, so matching the `Name` form pins what matters: the goal is gone, while the record of having read the book may stay. On the teacher's side I keep the file's own wider check, copied from the existing test, because that popup only lists goals.

There are two edge cases in the waiting. First, `Shows` returns the first dump that contains the text, and the removal assertion waits on `Name "Colors"`, which was already present before the removal. The teacher-side check after `5001/Remove` therefore has the same timing as the existing test. I keep it because it guards that the removal went through before the teacher logs out. The student-side check does not have this weakness: it runs on a fresh login that loads from the server. Second, the student sets the goal without picking a date. That leaves the dialog's default in place, and the educator test shows `BtnGoalAccept` works that way.

Nothing outside this file changes. The new tests use only session commands and object paths the file already sends: `tap 1001`, `tap 5001/Remove`, `LearnerCheckList/Viewport/Content/ContentItem/0`, `ScreenManage.OnAddStudentsAccept` and the search helper. No licence path is touched. The paid-book refusal test stays exactly as it is, and both new goals use books the existing tests already set goals for. What the new tests pin down is that goals are stored on the server per learner, not per login. What one side sets or puts away must be what the other side loads.

@@ -3,7 +3,8 @@
 
 // The study-management jobs against the replacement server, logged in with the group login form:
 // my study with its goals, the alarms on opening the profile, my records, the educator's learners, goals and
-// records, and my parents/teachers. Each test gets a fresh server, so the data starts as people.json has it.
+// records, my parents/teachers, and goals set on one side as seen from the other's login. Each test gets a fresh
+// server, so the data starts as people.json has it; the logins within one test share it.
 public class ManageJobTests
 {
 	// The search for a book in ScreenMain pushed in manage mode; a tap on the book found hands it to ScreenManage
@@ -14,6 +15,15 @@
 		player.Shows("Title \"" + title + "\"");
 		player.Send("press ScreenMain.PushButton PopupMainMenu/pageCtrl/Viewport/Content/ContentItem/Book0");
 		Assert.Contains("Name \"" + title + "\"", player.Shows("BookList\n"));
+	}
+
+	// My study opened from home with the goal view on; the dump once the goal named shows in it.
+	static string MyGoals(App.Session player, string name)
+	{
+		player.Send("press ScreenMain.OnManageStudy");
+		player.Shows("MyRecordInfo");
+		player.Send("tap ToggleMyRecordByGoalByUnfinish");
+		return player.Shows("Name \"" + name + "\"");
 	}
 
 	[Fact]
@@ -57,6 +67,34 @@
 		}
 	}
 
+	// A goal I set is seen by my teacher among my goals, next to the one I had.
+	[Fact]
+	public void AGoalISetShowsInMyTeachersViewOfMe()
+	{
+		using (var app = new App())
+		{
+			using (var player = app.LogIn("student1", "pass1234", "민수"))
+			{
+				player.Send("press ScreenMain.OnManageStudy");
+				player.Shows("MyRecordInfo");
+				player.Send("press ScreenManage.OnAddGoal");
+				PickBookFromSearch(player, "Fruit", "Fruit Market");
+				player.Send("tap BtnGoalAccept");
+				player.Shows("학습목표가 설정되었습니다.");
+				player.Send("tap AcceptButton");
+			}
+			using (var player = app.LogIn("teacher1", "teach1234", "김선생"))
+			{
+				player.Send("press ScreenMain.OnEducatorManage");
+				player.Shows("Nick \"민수\"");
+				player.Send("tap 1001");
+				string goals = player.Shows("LearnerGoalPopup");
+				Assert.Contains("Name \"Animal Friends\"", goals);
+				Assert.Contains("Name \"Fruit Market\"", goals);
+			}
+		}
+	}
+
 	[Fact]
 	public void MyStudyWithoutGoalsShowsEachRatioAsNoneOfThem()
 	{
@@ -100,8 +138,9 @@
 		using (var app = new App())
 		using (var player = app.LogIn("student1", "pass1234", "민수"))
 		{
-			player.Send("press ScreenMain.OnManageStudy");
-			player.Shows("MyRecordInfo");
+			// By goal first: the goal view lists the goal I have, without the day's records.
+			string byGoal = MyGoals(player, "Animal Friends");
+			Assert.DoesNotContain("MyRecByDayWordCount", byGoal);
 			player.Send("tap ToggleMyRecordByDay");
 			string byDay = player.Shows("MyRecByDayWordCount");
 			Assert.Contains("MyRecByDayWordCount \"9단어\"", byDay);
@@ -181,6 +220,35 @@
 		}
 	}
 
+	// What the educator does with a learner's goals reaches the learner: a goal set shows in the learner's study,
+	// and a goal put away leaves it.
+	[Fact]
+	public void GoalsTheTeacherSetsAndPutsAwayReachTheLearner()
+	{
+		using (var app = new App())
+		{
+			using (var player = app.LogIn("teacher1", "teach1234", "김선생"))
+			{
+				player.Send("press ScreenMain.OnEducatorManage");
+				player.Shows("Nick \"민수\"");
+				player.Send("tap BtnLearnerGoal\ntap BtnAddStudents\ntap LearnerCheckList/Viewport/Content/ContentItem/0\npress ScreenManage.OnAddStudentsAccept");
+				player.Shows("AddedStudents \"민수\"");
+				PickBookFromSearch(player, "Colors", "Colors");
+				player.Send("tap BtnGoalAccept");
+				player.Shows("학습목표가 설정되었습니다.");
+				player.Send("tap AcceptButton\nwait 0.3\ntap 1001");
+				player.Shows("Name \"Colors\"");
+				player.Send("tap 5001/Remove\ntap AcceptButton");
+				Assert.DoesNotContain("Animal Friends", player.Shows("Name \"Colors\""));
+			}
+			using (var player = app.LogIn("student1", "pass1234", "민수"))
+			{
+				string goals = MyGoals(player, "Colors");
+				Assert.DoesNotContain("Name \"Animal Friends\"", goals);
+			}
+		}
+	}
+
 	[Fact]
 	public void MyParentsAndTeachersAreListedAddedAndRenamed()
 	{
